Purchase order lines ignore the item master's boxes-per-case value. When an item carries pieces per box and boxes per case but leaves pieces per case at zero, the cases entered on a line add nothing to net pieces, and a per-case rate is not spread over loose boxes and pieces. When the net-pieces column is hidden, a per-case rate ignores loose boxes and a per-box rate ignores whole cases.

A missing pack size should be worked out from the other two. Cases and boxes should be converted into each other whenever the item's pack sizes allow it, so order values match what was actually ordered.

The cell-validated handler reads three pack factors from the item combo's list row for the chosen `ItemId`: `NetPcs` (pieces per case), `PcsPerBox` and `BoxPerCase`. All three start at zero. They are filled only when a matching row is found. The first two then drive the net-pieces step. The worked example beside it shows the formula: cases times pieces per case, plus boxes times pieces per box, plus loose pieces. They also drive the amount branches, where a case or box rate is spread over net pieces when that column is visible. `boxPerCase` is assigned and then never used in the case or box amount branches or in the net-pieces formula the example describes. Nothing relates the three factors to each other.

That leaves a real gap. Pack sizes can be kept as "6 per box, 2 boxes per case" with the per-case count left blank. For such an item `netPcs` stays 0, so cases contribute nothing to net pieces. The per-case spread is also skipped, because it is guarded by `netPcs != 0.0`. The reverse gap exists too. An item with 12 per case and 2 boxes per case but no pieces per box gets a zero `pcsPerBox`. Its boxes add nothing to net pieces, and the per-box spread, guarded by `pcsPerBox != 0.0`, never runs.

The fix is to complete the pack sizes right after they are read. Any two known factors fix the third through pieces per case = pieces per box × boxes per case. I will put this in a small static helper that takes the three values by reference. It fills in exactly one missing factor and leaves any value the master already supplies alone. The rule lives in one place, with one example per direction, and nothing else in the handler has to change. Every later step (net pieces, free net pieces and both spreads) reads the same local variables, so they all see the completed values. I considered patching the net-pieces formula and each rate branch separately with fallback arithmetic. That would repeat the same relation three or four times and invite drift between the paid and free quantities.

The helper only acts on strictly positive inputs and only when the target is exactly zero. Any value the master does supply is therefore trusted as it is, even if it disagrees with the other two. I prefer that to second-guessing stored data. When fewer than two factors are known, nothing happens, and the behaviour is today's: cases or boxes count as zero pieces. The checks are an if/else-if chain. If exactly one factor is zero and the other two are positive, exactly one branch can match, so the order does not matter. Derived values are rounded to four places. This keeps a division such as 10 per case over 3 boxes from carrying a long tail into the net-pieces product, which is rounded to two places anyway.

The second half concerns the net-pieces column being hidden. In that case the case branch charges only the case cell and the box branch only the box cell. A line with 2 cases and 2 boxes at a per-case rate is billed for 2 cases, and the boxes silently go unbilled. With the column visible, the spread already charges them through net pieces. Once boxes per case is known, directly or derived, the two units convert cleanly. In the case branch, boxes are added as a fraction of a case. In the box branch, cases are multiplied out into boxes. Both conversions apply only when `ColNetPcs.Visible` is false, so the visible-column path still ends with the same spread override as now. Both also require a non-zero `boxPerCase`, so an item without that information keeps today's single-unit amount.

The quantity then goes through the same expression as before: divided by `ratePerUnit`, which is still 1 unless its column is visible and never zero, then multiplied by the rate and rounded to two places. `RateAppOnField` is still set to the case or box column's data property. The stored meaning of "rate applies on" does not change, only the quantity counted under it. The pieces and net-pieces branches are untouched because they do not involve cases or boxes.

First example: an item with `NetPcs` 0, `PcsPerBox` 6, `BoxPerCase` 2, net pieces visible, and a line of 2 cases, 3 boxes and 4 pieces at 240 per case. Today net pieces are 0·2 + 6·3 + 4 = 22. The spread is skipped because `netPcs` is zero, so the amount is 2 / 1 · 240 = 480. With the helper, pieces per case become 12 and net pieces 24 + 18 + 4 = 46, matching the existing worked example. The amount is 240 / 12 · 46 = 920.

Second example: an item with 12 per case, no pieces per box and 2 boxes per case, the same quantities at 60 per box, net pieces visible. Today net pieces are 24 + 0 + 4 = 28, and the box amount stays 3 · 60 = 180 because the box spread needs `pcsPerBox`. With the helper, pieces per box become 6, net pieces 46, and the amount 60 / 6 · 46 = 460, which is the figure the existing box comment quotes.

Third example, net pieces hidden, boxes per case 4, 2 cases and 2 boxes at 240 per case. Today the amount is 480; after the change it is 2.5 · 240 = 600. At 60 per box with 2 cases and 3 boxes, today gives 180 and the new code gives 11 · 60 = 660.

Free quantities use `netPcs` and `pcsPerBox` in the free net-pieces formula. A derived factor therefore flows into the free total as well, with no separate handling. Whether the free total is written at all still depends on its existing condition. The hidden-column conversions deliberately touch only paid cases and boxes, because the amount has never been based on free quantities.

Items whose masters already carry all three factors see no difference in net pieces, because the helper leaves non-zero values alone. With net pieces visible their amounts do not change either. The only visible difference for them is with net pieces hidden, where loose boxes or whole cases now count toward the amount. I treat that as the intended correction, not a side effect. A missing item row, or an item id of zero, still leaves all factors at zero and skips the helper entirely.

Several comments need refreshing so they stay true. The handler summary should say that a missing pack size is worked out. The comment on the pack-factor defaults and the one describing the three item-row fields both need updating. The net-pieces example should note that the 6-per-box, 2-per-case item still gives 46. The case and box branch comments should describe the hidden-column conversion with their own numbers.

A test should pin the helper in each direction: 6 and 2 give 12, 12 and 2 give 6, 12 and 6 give 2. It should check that two zeros change nothing and that a fully supplied set is left untouched. For the grid, the 22 → 46 net-pieces case, the 480 → 920 case amount with the column visible, and the 180 → 660 box amount with it hidden cover the behaviour users will notice. A hidden-column line whose boxes per case cannot be determined should still produce today's single-unit figure.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Recomputes every derived value of the current detail line after a cell is validated. The
-        /// work runs in a fixed order: pack sizes, then net pieces, then formulas, then the amount,
-        /// then GST, then gross, with the last four steps repeated in two passes.
+        /// work runs in a fixed order: pack sizes (a missing one is worked out from the other two),
+        /// then net pieces, then formulas, then the amount, then GST, then gross, with the last
+        /// four steps repeated in two passes.
         /// </summary>
         private void grdPurc_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -65,7 +66,9 @@
                     ((PurcOrdDet)bindingSourceDet.Current).SrNo = grdPurc.CurrentRow.Index + 1;
                 }
                 // Pack factors stay zero when no item is selected or found. The net-piece formula
-                // then reduces to the loose pieces alone.
+                // then reduces to the loose pieces alone. When the item is found but its master
+                // leaves pieces per case, pieces per box or boxes per case at zero, the missing
+                // factor is worked out from the other two by `DerivePackSizes`.
                 double netPcs = 0.0;
                 double pcsPerBox = 0.0;
                 double boxPerCase = 0.0;
@@ -91,13 +94,16 @@
                                    where Extension.ToInt32(p.Row["ItemId"]) == nItemId
                                    select p).FirstOrDefault();
                     }
-                    // `NetPcs` holds pieces per case and `PcsPerBox` holds pieces per box; both
-                    // are used below to turn cases and boxes into pieces.
+                    // `NetPcs` holds pieces per case, `PcsPerBox` holds pieces per box and
+                    // `BoxPerCase` holds boxes per case. The first two turn cases and boxes into
+                    // pieces below; the third fills in either of them when it is missing and
+                    // converts between cases and boxes when net pieces are hidden.
                     if (itemRow != null)
                     {
                         netPcs = Extension.ToDouble(itemRow["NetPcs"]);
                         pcsPerBox = Extension.ToDouble(itemRow["PcsPerBox"]);
                         boxPerCase = Extension.ToDouble(itemRow["BoxPerCase"]);
+                        DerivePackSizes(ref netPcs, ref pcsPerBox, ref boxPerCase);
                     }
                 }
                 // `colName` stays empty when there is no current cell, which skips the net-piece
@@ -112,7 +118,9 @@
                 if (colName != "" && ColNetPcs.Visible && (colName == colPCase.Name || colName == ColItemCode.Name || colName == ColItemId.Name || colName == ColBox.Name|| colName == ColPcs.Name || colName == ColFBox.Name|| colName == ColFCase.Name || colName == ColFPcs.Name))
                 {
                     // Worked example: with 12 pieces per case and 6 per box, 2 cases, 3 boxes and
-                    // 4 pieces give 24 + 18 + 4 = 46 net pieces, rounded to 2 places.
+                    // 4 pieces give 24 + 18 + 4 = 46 net pieces, rounded to 2 places. An item kept
+                    // as 6 per box and 2 boxes per case with no pieces per case is treated as 12
+                    // per case, so the same entry still gives 46.
                     double pCase = Extension.ToDouble(grdPurc.CurrentRow.Cells[colPCase.Name].Value);
                     double box = Extension.ToDouble(grdPurc.CurrentRow.Cells[ColBox.Name].Value);
                     double fCase = Extension.ToDouble(grdPurc.CurrentRow.Cells[ColFCase.Name].Value);
@@ -204,11 +212,18 @@
                         double rate = Extension.ToDouble(grdPurc.CurrentRow.Cells[ColRate.Name].Value);
                         // Rate per case: the amount is cases / rate per unit * rate, and the bound
                         // record notes the case column's data property as the field the rate
-                        // applies to.
+                        // applies to. With net pieces hidden and boxes per case known, loose boxes
+                        // count as a share of a case. For example, 2 cases and 2 boxes at 4 boxes
+                        // per case count as 2.5 cases, so 240 per case gives 600.
                         if (fldName == colPCase.Name.ToUpper())
                         {
                             ((PurcOrdDet)bindingSourceDet.Current).RateAppOnField = Extension.Tostring(colPCase.DataPropertyName);
-                            grdPurc.CurrentRow.Cells[colAmount.Name].Value = Math.Round(Extension.ToDouble(grdPurc.CurrentRow.Cells[colPCase.Name].Value) / ratePerUnit * Extension.ToDouble(grdPurc.CurrentRow.Cells[ColRate.Name].Value), 2);
+                            double caseQty = Extension.ToDouble(grdPurc.CurrentRow.Cells[colPCase.Name].Value);
+                            if (!ColNetPcs.Visible && boxPerCase != 0.0)
+                            {
+                                caseQty += Extension.ToDouble(grdPurc.CurrentRow.Cells[ColBox.Name].Value) / boxPerCase;
+                            }
+                            grdPurc.CurrentRow.Cells[colAmount.Name].Value = Math.Round(caseQty / ratePerUnit * Extension.ToDouble(grdPurc.CurrentRow.Cells[ColRate.Name].Value), 2);
                             // With net pieces shown, the case rate is spread over pieces so loose
                             // boxes and pieces are charged too. For example, 240 per case of 12
                             // pieces on 46 net pieces gives 240 / 12 * 46 = 920.
@@ -220,9 +235,18 @@
                         else if (fldName == ColBox.Name.ToUpper())
                         {
                             ((PurcOrdDet)bindingSourceDet.Current).RateAppOnField = Extension.Tostring(ColBox.DataPropertyName);
-                            grdPurc.CurrentRow.Cells[colAmount.Name].Value = Math.Round(Extension.ToDouble(grdPurc.CurrentRow.Cells[ColBox.Name].Value) / ratePerUnit * Extension.ToDouble(grdPurc.CurrentRow.Cells[ColRate.Name].Value), 2);
-                            // The box rate works the same way: rate / pieces per box * net pieces.
-                            // For example, 60 per box of 6 on 46 pieces gives 460.
+                            // With net pieces hidden and boxes per case known, whole cases are
+                            // charged as their boxes. For example, 2 cases and 3 boxes at 4 boxes
+                            // per case count as 11 boxes, so 60 per box gives 660.
+                            double boxQty = Extension.ToDouble(grdPurc.CurrentRow.Cells[ColBox.Name].Value);
+                            if (!ColNetPcs.Visible && boxPerCase != 0.0)
+                            {
+                                boxQty += Extension.ToDouble(grdPurc.CurrentRow.Cells[colPCase.Name].Value) * boxPerCase;
+                            }
+                            grdPurc.CurrentRow.Cells[colAmount.Name].Value = Math.Round(boxQty / ratePerUnit * Extension.ToDouble(grdPurc.CurrentRow.Cells[ColRate.Name].Value), 2);
+                            // The box rate is spread like the case rate: rate / pieces per box * net
+                            // pieces. For example, 60 per box of 6 on 46 pieces gives 460. A pieces
+                            // per box value worked out from the other pack sizes counts here too.
                             if (ColNetPcs.Visible && pcsPerBox != 0.0)
                             {
                                 grdPurc.CurrentRow.Cells[colAmount.Name].Value = Math.Round(rate / pcsPerBox * Extension.ToDouble(grdPurc.CurrentRow.Cells[ColNetPcs.Name].Value), 2);
@@ -548,6 +572,30 @@
             CallFooterTotal();
         }
 
+        /// <summary>
+        /// Fills in a pack size that the item master leaves at zero from the other two, using
+        /// pieces per case = pieces per box * boxes per case. Sizes that are already set are kept,
+        /// and nothing changes when fewer than two of the three are known.
+        /// </summary>
+        private static void DerivePackSizes(ref double netPcs, ref double pcsPerBox, ref double boxPerCase)
+        {
+            // Pieces per case from boxes: 6 per box and 2 boxes per case give 12.
+            if (netPcs == 0.0 && pcsPerBox > 0.0 && boxPerCase > 0.0)
+            {
+                netPcs = Math.Round(pcsPerBox * boxPerCase, 4);
+            }
+            // Pieces per box from the case: 12 per case and 2 boxes per case give 6.
+            else if (pcsPerBox == 0.0 && netPcs > 0.0 && boxPerCase > 0.0)
+            {
+                pcsPerBox = Math.Round(netPcs / boxPerCase, 4);
+            }
+            // Boxes per case from the other two: 12 per case and 6 per box give 2.
+            else if (boxPerCase == 0.0 && netPcs > 0.0 && pcsPerBox > 0.0)
+            {
+                boxPerCase = Math.Round(netPcs / pcsPerBox, 4);
+            }
+        }
+
         private void txtLessAmt_KeyDown(object sender, KeyEventArgs e)
         {
         }
